Tile streaming around the player is fixed in the code. It always tries exactly the eight cells next to the player's tile. The same 300-unit distance is used both to spawn a tile and to recycle it. As a result, a tile sitting near that distance can be recycled and spawned again over and over as the player moves back and forth across it. Each respawn is a fresh pick from the loader. Designers should be able to set how many rings of cells are filled, how far away tiles may spawn, and a larger distance at which they are dropped. The current defaults should give exactly today's behaviour.

Today the world manager streams tiles with three hard-coded facts. SpawnTileAt refuses a cell whose position is 300 or more units from the player, using magnitude < 300. MyUpdate recycles any tile whose squared distance is above 90000, which is the same 300 without the square root. The fill itself is eight literal SpawnTileAt calls: north, south, east and west of the player's tile, then the corners (-1,-1), (-1,+1), (+1,-1), (+1,+1). The header comment and both method comments repeat these numbers.

The first weakness is the shared threshold. Say a tile's position is 299 units from the player. SpawnTileAt accepts it, since 299 < 300. If the player then drifts two units away, the distance is 301 and the squared distance 90601 is above 90000, so MyUpdate hands it to RecycleTile. Two units back and the cell is empty and within 299 again, so it is spawned anew. A newly spawned tile is a new pick from tileLoader.GetTile and gets its own SpawnVehiclesOnTiles call. A player hovering near the edge of that circle therefore churns tiles and vehicles for no gain. The usual cure is hysteresis: drop tiles only at a distance somewhat larger than the spawn distance.

The second weakness is the fixed one-ring fill. Anyone who wants a wider view has to copy eight lines into sixteen more and get the order right by hand. Order matters here, because tileLoader.GetTile receives the current tiles list and asks TileFits about north, south, east and west neighbours. Each new tile's choice probably depends on what was placed just before it.

I plan to add three public, inspector-visible fields. fillRadius is the number of cells in each direction to fill, defaulting to 1. spawnDistance defaults to 300f. recycleDistance also defaults to 300f. With the defaults the behaviour must match today's exactly, so existing scenes and subclasses see no change until someone tunes the values. FantasyWorldManager overrides SetUp and MyUpdate and WorldCityManager overrides SetUp and Restart, but both call into the base. Adding fields does not disturb those overrides, and no existing member is renamed.

Where the two distances meet, I use a private property that returns Mathf.Max(0f, Mathf.Max(spawnDistance, recycleDistance)). A recycle distance set below the spawn distance would make things worse than today: a tile could be spawned and then recycled on the very next update. Clamping keeps that impossible without relying on an OnValidate hook, which a subclass might also want to declare. The zero floor matters because MyUpdate squares the value. Without it, negative spawn and recycle distances would square to a large positive cutoff and keep every tile alive.

I considered comparing squared values in SpawnTileAt too, to match MyUpdate. I keep magnitude < spawnDistance there instead. It is the form already in place, and with a negative setting it simply never spawns, where squaring would quietly turn the negative into a usable radius. MyUpdate keeps its squared test, now against the squared effective recycle distance computed once before the loop. The strict comparisons stay as they are: spawn needs strictly less, recycle needs strictly more. With 300 and 300, a tile at exactly 300 is still neither spawned nor recycled, as now.

For the fill, I replace the eight calls with a loop over rings from 1 to fillRadius, each handled by a small private method. Within a ring, the four straight cells at distance ring go first, in the current north, south, east, west order. North and south keep !inGame as their start-tile flag, and east and west keep false. Then the rest of the ring is walked with dx from -ring to ring on the outside and dy from -ring to ring inside. A cell is skipped unless it lies on the ring's border (|dx| or |dy| equals ring), and also skipped when dx or dy is 0, since those are the straight cells already done.

For ring 1 that walk yields exactly (-1,-1), (-1,+1), (+1,-1), (+1,+1), which is today's corner order. A player on (2,5) with fillRadius 1 therefore produces the same calls in the same order: (2,6), (2,4), (3,5), (1,5), (1,4), (1,6), (3,4), (3,6). That is the equivalence a test should pin down.

With fillRadius 2, the same player first gets those eight. Then come (2,7), (2,3), (4,5) and (0,5), followed by the twelve remaining border cells of the 5×5 square. That is 24 cells tried in all.

Filling inside out is the point of the ring loop. Each outer tile is requested after its inner neighbours exist, so the loader has something to match against. A plain nested loop over the whole square would place far corners before the cells beside the player.

The start-tile rule generalises naturally. SetUp places start tiles at (0,0) and (0,1), a north–south strip. Only the straight cells directly north and south of the player, at any ring, may be start tiles while not in game; every other cell passes false. The player's own cell is still never requested by MyUpdate, just as now.

One interaction needs mentioning in the comments rather than in code. Raising fillRadius does nothing if the outer cells' positions from gc.GetLocationFromTilePos lie beyond spawnDistance, because SpawnTileAt still refuses them. Whoever widens the fill probably has to raise spawnDistance too, and recycleDistance above that. A fillRadius of 0 or less makes the ring loop not run, so MyUpdate only recycles. That is a legitimate, if odd, setting.

Several comments must change because the new lines would make them false: the file header describing 300 units and eight cells, the SpawnTileAt summary describing the 300 and 90000 cutoffs, the MyUpdate note that 90000 is 300 squared, and the (2,5) example, which now needs to say it holds for fillRadius 1. Restart, RemoveExistingCows and RemoveNonHostileCars are untouched.

Tests should cover three things. Defaults reproduce the eight-cell order. A tile between spawnDistance and recycleDistance survives an update. A recycleDistance below spawnDistance behaves as if it equalled spawnDistance.

@@ -1,7 +1,9 @@
 /*
  * Streams tiles around the player. SetUp places start tiles at (0,0) and (0,1). Each MyUpdate
- * recycles tiles more than 300 units from the player and tries to fill the eight cells around the
- * player's tile. Restart hands every tile back to the loader. Subclasses decide which tile
+ * recycles tiles more than recycleDistance units from the player (never less than spawnDistance)
+ * and tries to fill every cell within fillRadius cells of the player's tile, nearest ring first.
+ * The defaults (fillRadius 1, both distances 300) fill the eight cells around the player's tile.
+ * Restart hands every tile back to the loader. Subclasses decide which tile
  * variants fit, and tiles is passed to TileLoader to find neighbours.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
     public abstract bool TileFits(bool startTile, int north, int south, int east, int west, TileData newTile);
 
     public List<Tile> tiles = new List<Tile>();
+
+    // How many cells in each direction MyUpdate tries to fill around the player's tile. 1 gives the
+    // eight neighbouring cells, 2 adds the next ring of sixteen, and so on. Outer cells are still
+    // only spawned when they lie within spawnDistance, so a wider fill usually needs a larger one.
+    public int fillRadius = 1;
+
+    // A cell is only spawned while its position is closer than this to the player.
+    public float spawnDistance = 300f;
+
+    // A tile is recycled once it is farther than this from the player. Setting it above
+    // spawnDistance keeps tiles near the edge from being recycled and respawned as the player
+    // moves back and forth. Values below spawnDistance are treated as spawnDistance.
+    public float recycleDistance = 300f;
+
+    float EffectiveRecycleDistance
+    {
+        get { return Mathf.Max(0f, Mathf.Max(spawnDistance, recycleDistance)); }
+    }
     
     public virtual void SetUp(bool firstSetup, GameController gc, PlayerController playerController)
     {
@@ -22,9 +42,10 @@
     }
     
     /// <summary>
-    /// Returns false without spawning if the cell is already taken or its position is 300 units or
-    /// more from the player, which matches the 90000 squared-distance cutoff in MyUpdate. A new
-    /// tile gets vehicles only for itself, passed as a one-item list.
+    /// Returns false without spawning if the cell is already taken or its position is spawnDistance
+    /// units or more from the player. MyUpdate recycles at EffectiveRecycleDistance, which is never
+    /// smaller, so a tile spawned here is not recycled on the next update. A new tile gets vehicles
+    /// only for itself, passed as a one-item list.
     /// </summary>
     bool SpawnTileAt(TileLocation location, bool firstSpawn, bool startTile, GameController gc, PlayerController playerController)
     {
@@ -38,7 +59,7 @@
 
         Vector3 locationPos = gc.GetLocationFromTilePos(location);
         
-        if ((locationPos - playerController.transform.position).magnitude < 300)
+        if ((locationPos - playerController.transform.position).magnitude < spawnDistance)
         {
 	        Tile thisTile = tileLoader.GetTile(location, transform, tiles, firstSpawn, startTile, this);
         
@@ -72,14 +93,17 @@
     {
         TileLocation loc=gc.GetUserTileLocation();
         // Tiles are collected first and removed after the loop, because removing inside the index
-        // loop would skip elements. 90000 is 300 squared, so the removal test uses no square root.
+        // loop would skip elements. The removal test compares against the squared recycle distance,
+        // so it uses no square root.
+        float recycleDistanceValue = EffectiveRecycleDistance;
+        float recycleDistanceSqr = recycleDistanceValue * recycleDistanceValue;
         List<Tile> removeTheseTiles = new List<Tile>();
 
         for(int i = 0; i < tiles.Count; i++)
         {
             TileLocation tempLoc = tiles[i].location;
             Vector3 locationPos = gc.GetLocationFromTilePos(tempLoc);        
-            if((locationPos - playerController.transform.position).sqrMagnitude > 90000)
+            if((locationPos - playerController.transform.position).sqrMagnitude > recycleDistanceSqr)
             {
                 removeTheseTiles.Add(tiles[i]);
                 tileLoader.RecycleTile(tiles[i]);
@@ -91,18 +115,43 @@
             tiles.Remove(removeTheseTiles[i]);
         }
 
-        // North and south cells may be start tiles while not in game, but east, west and diagonal
-        // cells never are. Example: a player on (2,5) fills (2,6), (2,4), (3,5), (1,5) and the
-        // four corners.
-        SpawnTileAt(new TileLocation(loc.x, loc.y + 1), false, !inGame, gc, playerController);
-        SpawnTileAt(new TileLocation(loc.x, loc.y - 1), false, !inGame, gc, playerController);
-        SpawnTileAt(new TileLocation(loc.x + 1, loc.y), false, false, gc, playerController);
-        SpawnTileAt(new TileLocation(loc.x - 1, loc.y), false, false, gc, playerController);
+        // Rings are filled from the inside out so each new tile can already see the nearer tiles
+        // around it. Example: with fillRadius 1 a player on (2,5) fills (2,6), (2,4), (3,5), (1,5)
+        // and then the four corners. A fillRadius of 0 or less fills nothing.
+        for (int ring = 1; ring <= fillRadius; ring++)
+        {
+            SpawnRing(loc, ring, inGame, gc, playerController);
+        }
+    }
 
-        SpawnTileAt(new TileLocation(loc.x - 1, loc.y - 1), false, false, gc, playerController);
-        SpawnTileAt(new TileLocation(loc.x - 1, loc.y + 1), false, false, gc, playerController);
-        SpawnTileAt(new TileLocation(loc.x+1, loc.y - 1), false, false, gc, playerController);
-        SpawnTileAt(new TileLocation(loc.x+1, loc.y + 1), false, false, gc, playerController);
+    /// <summary>
+    /// Tries every cell on the square ring at the given distance from loc. Cells straight north or
+    /// south of the player may be start tiles while not in game, but all other cells never are.
+    /// </summary>
+    void SpawnRing(TileLocation loc, int ring, bool inGame, GameController gc, PlayerController playerController)
+    {
+        // The four straight cells come first, in north, south, east, west order.
+        SpawnTileAt(new TileLocation(loc.x, loc.y + ring), false, !inGame, gc, playerController);
+        SpawnTileAt(new TileLocation(loc.x, loc.y - ring), false, !inGame, gc, playerController);
+        SpawnTileAt(new TileLocation(loc.x + ring, loc.y), false, false, gc, playerController);
+        SpawnTileAt(new TileLocation(loc.x - ring, loc.y), false, false, gc, playerController);
+
+        // Then the rest of the ring, west to east and south to north within each column. For ring 1
+        // that is the corners in the order (-1,-1), (-1,+1), (+1,-1), (+1,+1).
+        for (int dx = -ring; dx <= ring; dx++)
+        {
+            for (int dy = -ring; dy <= ring; dy++)
+            {
+                bool onRing = dx == -ring || dx == ring || dy == -ring || dy == ring;
+                bool straight = dx == 0 || dy == 0;
+                if (!onRing || straight)
+                {
+                    continue;
+                }
+
+                SpawnTileAt(new TileLocation(loc.x + dx, loc.y + dy), false, false, gc, playerController);
+            }
+        }
     }
 
     public void RemoveExistingCows(PlayerController playerController)
